The navigation tree handles bad data and failures badly. A single unrecognised menu key in a role's menu setting throws a bare dictionary lookup error. The whole page fails and the user gets no menu at all. Any failure while loading process definitions is swallowed, so the "工作流程" directory silently goes missing or comes up short. One unreadable row also hides every row after it. A page without the required root node fails with an index error that says nothing useful.

Wanted instead:
- A bad menu key is skipped and noted in the page trace.
- A failed load shows a visible message under the directory.
- Bad rows are skipped individually.
- A missing root node fails with a clear message.

Today the tree is built in two steps, and each handles trouble in the opposite wrong way. `CreateMenu` looks up every key gathered from the roles with `menu[c]`. It has no protection, so a key outside "0" to "7" raises a KeyNotFoundException straight out of `Page_Load`. `CreateTree` wraps everything in a bare `catch { }`, so every failure vanishes without trace. That covers the query, an empty result, a missing column and a bad row alike. Neither of these is what a user or an administrator needs.

Take a role whose menu setting is "0|9|2". The split gives "0", "9" and "2". With the present lines, "0" becomes a "我发起的流程" node. The lookup for "9" then throws, and the request ends in an error page. "2" never gets its node, and `CreateTree` never runs, so the user loses the process directory because of one typo in a role. The existing summary comment on `CreateMenu` even admits this. The fix is to look keys up with `TryGetValue`, collect the ones that are missing, and skip them. After the loop the skipped keys are written to the page trace in one warning. With "0|9|2" the user gets the two valid items, the directory still follows, and the trace records that "9" was skipped.

I am deliberately not showing unknown keys to the user as tree nodes. A stray key is a role configuration mistake, and the person browsing the tree can do nothing about it. The page trace is the place an administrator looks. `Page.Trace.Warn` is already part of the page, so this needs no new dependency. I also keep the order of the valid items and the deduplication exactly as they are. Only the failing case changes.

`CreateTree` has the opposite issue. If the query throws, or the data set comes back without tables, the bare catch ends the method before the directory node is added. The user simply sees no "工作流程" entry and cannot tell whether they have no processes or the load broke. The catch also wraps the row loop. If one row cannot be read, for example because a column is missing, the loop aborts and every later granted process disappears too. The nodes already added stay, which makes the list look complete when it is not.

I restructure the method so that each kind of failure has its own response. The directory node is created and attached first. Only the query and the table access sit in the first try. If that fails, the exception goes to the trace, and a non-clickable message node "流程列表加载失败，请稍后刷新重试" goes under the directory before the method returns. Suppose the query throws for a user granted one process name. Before, the user got no directory and nothing else. Now the user gets the directory with a message node inside it. A null data set or one with zero tables is treated the same way, with an explicit InvalidOperationException that the catch handles. Before, that case relied on an index error from `ds.Tables[0]` that was then swallowed.

For the rows, each iteration gets its own try. A row that throws is counted and traced, and the loop moves on to the next row. After the loop, if any rows were skipped, one message node under the directory states how many definitions could not be read. I put the try inside the foreach rather than around it because per-row isolation is the whole point.

The body of each iteration stays as it is. The name filter against `list`, the `BID` used for both value and `processid`, and the `mainFrm` target are all unchanged. Only the surrounding structure moves. Because the foreach moves out one level and the try moves in one, the body keeps its current indentation.

One subtle consequence concerns a row whose `NAME` cannot be read. It counts as skipped even though it might not have been granted to this user. I accept that. We cannot know whether such a row was meant to show, and the message says the definitions "无法读取", which is accurate, rather than claiming a granted process is missing.

The message nodes need a small shared helper. It builds a node with `TreeNodeSelectAction.None` and the same text as tooltip, so the node is not clickable and opens nothing in `mainFrm`. I keep the messages generic and do not put exception text into the tree. The details go to the trace, where they belong.

Both builders index `tvMenu.Nodes[0]` directly. If the markup lacks the root node, `CreateMenu` fails with an index error that names nothing. `CreateTree` currently hides the same failure inside its catch. I add a private helper that checks `Nodes.Count`. It throws an InvalidOperationException saying the markup must declare a root node under `tvMenu`, and both builders use it. In `CreateTree` the call sits before any try, so this setup mistake is no longer swallowed.

That part is a visible change. A page with no root node, a user with no menu keys and some process names used to render silently without a directory. It now fails with the clear message. This is intentional, because it is a deployment error, not user data.

Edge cases:
- An empty key list or an empty process list still returns early, so nothing changes for those users.
- Duplicate and empty keys are still filtered in `Page_Load` before they reach either builder. Since `Page_Load` does not trim keys, a key like "7 " with a trailing space counts as unknown and is now skipped and traced instead of crashing the page. I do not trim it, because that would silently reinterpret role data.
- A granted process name that matches no enabled definition still produces an empty directory, as before. That is not an error.

The comments have to follow the behaviour:
- The file header claims both builders simply write into `tvMenu.Nodes[0]`. It should now say that a missing root fails with a clear message, that unknown menu keys are skipped, and that load failures show as message nodes.
- The `CreateMenu` summary currently says an unknown key throws and stops `CreateTree`. That becomes false and must be rewritten.
- The comment above the old try in `CreateTree`, about exceptions ending the method silently, is replaced by comments describing the new handling.

Tests should pin down several behaviours. Menu keys "0|9|2" should yield exactly two child nodes with the texts for "0" and "2", followed by the directory when processes are granted. A failing query should yield the directory with a single message node and no process nodes. A data set with no tables should behave the same. Where one row lacks the `Description` column, that row should be skipped, later matching rows should still appear, and a trailing count message should read "有 1 个流程定义无法读取，已跳过". A tree with no root node should raise InvalidOperationException from whichever builder runs first.

@@ -4,7 +4,10 @@
  * names from CustomAttr3. Both are pipe-separated, deduplicated and kept in first-seen order.
  * CreateMenu then hangs fixed menu entries under the tree's first root node, and CreateTree adds a
  * directory of enabled process definitions whose names were granted. Both builders write into
- * tvMenu.Nodes[0], so the page markup must already supply that root node.
+ * tvMenu.Nodes[0], so the page markup must already supply that root node; without it the page
+ * fails with an InvalidOperationException that says so. Unknown menu keys are skipped and noted
+ * in the page trace. A failed process load or unreadable definition rows show up as message nodes
+ * under the directory, with the details in the page trace.
  */
 using System;
 using System.Data;
@@ -73,26 +76,42 @@
             if (list.Count == 0)
                 return;
 
-            // Any exception from the query or from reading a row ends the method silently. Nodes
-            // added before the failure stay in the tree.
+            // A missing root node is a page setup mistake; it is reported rather than swallowed.
+            TreeNode root = this.GetRootNode();
+
+            //定义目录
+            TreeNode dir_node = new TreeNode();
+            dir_node.ImageUrl = "~/images/department.gif";
+            dir_node.SelectAction = TreeNodeSelectAction.Expand;
+            dir_node.Text = "工作流程";
+            root.ChildNodes.Add(dir_node);
+
+            // A failed query leaves the directory in place with a message node under it, so the
+            // user sees that the process list could not be loaded instead of no directory at all.
+            DataView dv;
             try
             {
-                //定义目录
                 WFProcessDefinition proDef = new WFProcessDefinition();
                 proDef.State = DefinitionStates.Enable;
                 DataSet ds = WFClient.GlobalApplication.Query(proDef, "State");
-
-                DataView dv = new DataView();
+                if (ds == null || ds.Tables.Count == 0)
+                    throw new InvalidOperationException("The enabled process definition query returned no table.");
+
+                dv = new DataView();
                 dv.Table = ds.Tables[0];
-
-                TreeNode dir_node = new TreeNode();
-                dir_node.ImageUrl = "~/images/department.gif";
-                dir_node.SelectAction = TreeNodeSelectAction.Expand;
-                dir_node.Text = "工作流程";
-                this.tvMenu.Nodes[0].ChildNodes.Add(dir_node);
-
-                //定义流程
-                foreach (DataRowView dr in dv)
+            }
+            catch (Exception ex)
+            {
+                this.Trace.Warn("ManuTree", "Loading the enabled process definitions failed.", ex);
+                dir_node.ChildNodes.Add(CreateMessageNode("流程列表加载失败，请稍后刷新重试"));
+                return;
+            }
+
+            //定义流程
+            int skipped = 0;
+            foreach (DataRowView dr in dv)
+            {
+                try
                 {
                     // A process shows only when its NAME exactly matches one of the role entries
                     // from CustomAttr3; other enabled definitions are skipped.
@@ -115,15 +134,21 @@
 
                     dir_node.ChildNodes.Add(node);
                 }
-            }
-            catch
-            {
-            }
+                catch (Exception ex)
+                {
+                    // A row that cannot be read is skipped so the remaining definitions still show.
+                    skipped++;
+                    this.Trace.Warn("ManuTree", "A process definition row could not be read.", ex);
+                }
+            }
+
+            if (skipped > 0)
+                dir_node.ChildNodes.Add(CreateMessageNode("有 " + skipped + " 个流程定义无法读取，已跳过"));
         }
 
         /// <summary>
-        /// Each key must be one of "0" to "7". Any other key makes the dictionary indexer throw,
-        /// and nothing here catches it, so Page_Load stops before CreateTree runs.
+        /// Each key should be one of "0" to "7". Any other key is skipped and written to the page
+        /// trace, so the remaining menu items and the process directory are still built.
         /// </summary>
         private void CreateMenu(IList<string> list)
         {
@@ -143,12 +168,22 @@
             menu["6"] = "用户登陆日志|LoginLog.aspx|top_16.gif";
             menu["7"] = "我参与的流程|ParticProcess.aspx|top_15.gif";
 
-            TreeNode dir_node = this.tvMenu.Nodes[0];
-            
+            TreeNode dir_node = this.GetRootNode();
+            // Keys outside the table are configuration mistakes in a role; they are collected and
+            // traced so one bad entry does not stop the rest of the menu or the process directory.
+            List<string> unknown = new List<string>();
+
             /////绑定菜单
             foreach (string c in list)
             {
-                string[] pair = menu[c].Split('|');
+                string entry;
+                if (!menu.TryGetValue(c, out entry))
+                {
+                    unknown.Add(c);
+                    continue;
+                }
+
+                string[] pair = entry.Split('|');
 
                 ///菜单节点
                 TreeNode node = new TreeNode();
@@ -161,6 +196,34 @@
 
                 dir_node.ChildNodes.Add(node);
             }
+
+            if (unknown.Count > 0)
+                this.Trace.Warn("ManuTree", "Menu keys not in the menu table were skipped: " + string.Join(", ", unknown.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the root node that the page markup must supply. A page without one is a setup
+        /// mistake, so it fails with a message that says so instead of an index error.
+        /// </summary>
+        private TreeNode GetRootNode()
+        {
+            if (this.tvMenu.Nodes.Count == 0)
+                throw new InvalidOperationException(
+                    "The navigation tree tvMenu has no root node; the page markup must declare one under its Nodes.");
+
+            return this.tvMenu.Nodes[0];
+        }
+
+        /// <summary>
+        /// Builds a node that only shows a message: it cannot be selected and opens nothing.
+        /// </summary>
+        private static TreeNode CreateMessageNode(string text)
+        {
+            TreeNode node = new TreeNode();
+            node.SelectAction = TreeNodeSelectAction.None;
+            node.Text = text;
+            node.ToolTip = text;
+            return node;
         }
     }
 }
